The combo counter never goes away. After the last hit the combo label and its digits stay on screen until the next hit replaces them. A combo that ended long ago still looks live, and before the first hit the label shows with no number beside it. The display should hide itself after a short, tunable time with no hits and come back on the next hit. A delay of zero or less should keep today's always-visible behaviour. The default should hide after about two seconds, so scenes pick up the new behaviour without extra setup.

Right now the component only reacts to `comboHitCallBack`. Each call splits the number with `StringUtil.intToCharArray`, turns on one `ComboNumber` per digit, hides any surplus digit objects and lays the digits out right to left. Nothing ever runs between hits, so whatever was drawn last stays drawn. The `comboImage` field is assigned but the class never touches it, so the label is visible from the moment `Awake` parents the object under the effect canvas. Combos are by nature short-lived, and a counter that keeps showing "5" for a minute after the chain ended tells the player something false.

The need is a timeout. Every hit restarts a countdown, and when the countdown runs out the label and all digits are hidden. The next hit makes them visible again. Because the display is now meant to be transient, it should also start hidden, so the bare label is not shown before any combo exists.

I want the hiding to work on the parts, not on the component's own GameObject. If I called `SetActive(false)` on `gameObject`, the `Update` that drives the countdown would stop. The subscription to `AngerManager.instance.comboHitCallBack` would still fire, but I would then also need the callback to reactivate the whole object, and any other children of the prefab would be swept along. Turning off `comboImage.enabled` and calling `SetActive(false)` on each entry of `numImage` touches exactly what this class draws. It also matches how the callback already hides surplus digits. On the next hit, the existing loop already calls `SetActive(true)` on every digit it uses, so showing the number again needs no new digit handling. Only the label must be re-enabled.

For the timing I'll add a public `hideDelay` in seconds, defaulting to 2, plus a private `hideTimer` that counts down in `Update` using `Time.deltaTime`. A value of zero or less in `hideTimer` means no countdown is running, so `Update` returns early and costs almost nothing while the display is already hidden. When the subtraction crosses zero, a small private `hideCombo` method disables the label, hides every digit and resets the timer to 0. At the top of `comboHitCallBack` I re-enable the label and, when `hideDelay` is positive, reset `hideTimer` to `hideDelay`. With `hideDelay` at zero or below the timer is never armed, so the display never hides, which is today's behaviour. `Awake` only calls `hideCombo` when `hideDelay` is positive, for the same reason. Serialized field values are applied before `Awake` runs, so a delay set in the inspector is already in place when that check happens.

`hideCombo` has to be called after `numImage` is created in `Awake`, because it loops over that list. At that point the list is empty, so only the label is affected. I'll guard `comboImage` against null in both places. The field is inspector-assigned and the class has never dereferenced it before, so a prefab that left it empty must not start throwing now.

Some edge cases. A hit that arrives exactly as the timer expires is fine: the callback re-enables the label and rearms the timer, and its own loops decide which digits show. If the game reports a reset by calling the callback with 0, the counter shows "0" for `hideDelay` seconds and then disappears. That is arguably better than today, where "0" would stay up forever. Changing `hideDelay` at runtime only takes effect at the next hit, because a running countdown keeps its value. `Time.deltaTime` follows time scale, so a hit-stop that sets the scale to 0 also pauses the countdown. I think that is the right feel for a combo display.

Two concrete cases. Take `hideDelay` = 2, a hit reporting 5 at t = 0, and no further hits. Today the label and "5" stay visible indefinitely. With the countdown, `hideTimer` starts at 2 and reaches zero after about two seconds of frames, and then the label is disabled and the single digit object is deactivated. Now take a hit reporting 12 at t = 1 followed by one reporting 13 at t = 2.5. The second hit restarts `hideTimer` at 2, so the display stays up until about t = 4.5 instead of vanishing at t = 3.

The file's header comment describes the component purely as a digit layout driven by hits, so I'll add a sentence there about the auto-hide and the zero-disables rule, so it stays accurate. The layout loop, the `createNum` path and the subscription in `Awake` and `OnDestroy` stay as they are.

A play-mode test should pin down four things. The label and digits are hidden right after `Awake` when `hideDelay` is positive. One hit shows them. After `hideDelay` seconds with no hits, all digit objects are inactive and the label is disabled. A second hit inside the window extends visibility. A further case with `hideDelay` = 0 should check that the display never hides, which confirms the old behaviour is still there.

@@ -2,6 +2,8 @@
  * Shows the combo count as a row of digit sprites, driven by AngerManager.comboHitCallBack. Each
  * hit splits the number into digits, reuses or creates one ComboNumber per digit, hides unused
  * ones and lays them out right to left so the number always ends at the same x.
+ * When hideDelay is positive the label and digits start hidden, appear on a hit and hide again
+ * after hideDelay seconds without a hit; 0 or less keeps them on screen as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
     public List<Sprite> numTextureList;
     public Image comboImage;
     private List<ComboNumber> numImage;
+    // Seconds without a hit before the combo display hides itself; 0 or less keeps it on screen.
+    public float hideDelay = 2f;
+    // Time left until the display hides; 0 or less means no countdown is running.
+    private float hideTimer;
 
 	// Use this for initialization
 	void Awake () {
@@ -21,6 +27,11 @@
         RectTransform rect = gameObject.GetComponent<RectTransform>();
         rect.anchoredPosition = new Vector2(253, 230);
         numImage = new List<ComboNumber>();
+        // Start hidden when auto-hide is on; the first hit shows the label and digits.
+        if (hideDelay > 0)
+        {
+            hideCombo();
+        }
         // Subscribed here and removed in OnDestroy, so AngerManager.instance must exist at both
         // times.
         AngerManager.instance.comboHitCallBack += comboHitCallBack;
@@ -31,8 +42,46 @@
         AngerManager.instance.comboHitCallBack -= comboHitCallBack;
     }
 
+    void Update()
+    {
+        if (hideTimer <= 0)
+        {
+            return;
+        }
+        hideTimer -= Time.deltaTime;
+        if (hideTimer <= 0)
+        {
+            hideCombo();
+        }
+    }
+
+    // Hides the label and every digit object without deactivating this object, so Update keeps
+    // running and the next hit can show everything again.
+    private void hideCombo()
+    {
+        hideTimer = 0;
+        if (comboImage != null)
+        {
+            comboImage.enabled = false;
+        }
+        for (int i = 0; i < numImage.Count; i++)
+        {
+            numImage[i].gameObject.SetActive(false);
+        }
+    }
+
     private void comboHitCallBack(int num)
     {
+        // Each hit shows the label again and restarts the hide countdown; the digit loop below
+        // reactivates the digits it uses.
+        if (comboImage != null)
+        {
+            comboImage.enabled = true;
+        }
+        if (hideDelay > 0)
+        {
+            hideTimer = hideDelay;
+        }
         char[] charArr = StringUtil.intToCharArray(num);
         float offsetX = 0;
         for (int i = 0; i < charArr.Length; i++ )
